When a resource template has two penalty rate classifications with the same name, copying it to the clipboard loses information. The copied list carries no ids and the calendar values are stored against names, so nothing says which of the two a value belongs to. Every classification in a copied template should have a name of its own, with the list and the calendar agreeing on it. The first holder of a name keeps it and later ones get a distinguishing number. Templates whose names already differ must copy exactly as they do today, and the template itself must not change.

The clipboard model drops the ids of penalty rate classifications on purpose: the comment in GetClassification says that name, description and factor are copied, but not the id. Calendar values are keyed by id in the template and by name in the copy. That makes the name a key, although nothing here makes sure that it behaves like one.

The cause sits in ToClipboardModel. It builds classificationNames with ToDictionary from i.Id to i.Name, which guards the ids, because a repeated id throws, but says nothing about repeated names. Two different ids can map to the same string, and from then on the two classifications are indistinguishable to anything that reads the calendar.

Take a list with "Overtime" at factor 1.5 and a second "Overtime" at factor 2, and a calendar line with 3 for the first and 4 for the second. Today the copied list holds "Overtime" twice, and the line holds "Overtime" with 3 and "Overtime" with 4. Whoever pastes this has to guess which value goes with factor 1.5. With the new lines the second entry becomes "Overtime (2)" in the list and its value 4 is stored against "Overtime (2)", so the pairing survives.

The most direct cure would be an id on the classification and on the calendar value in the clipboard model. I do not want that here. It changes the shape of the copied data, and the code that reads the clipboard would have to learn about it before it helped anyone. Distinct names repair the link that the model already relies on and leave its shape alone.

Throwing on a repeated name is the other obvious choice, in line with how repeated ids are treated. But a template with repeated names can be copied today, and refusing it would take something away from the user over a matter the copy can settle itself. Whether such names are prevented when a template is edited still has to be checked; this code should not depend on it.

So the map itself gets the responsibility. GetClassificationNames takes the classification list and returns the id-to-name map with distinct values, and ToClipboardModel hands that one map to both the list and the calendar. Sharing it matters more than the numbering scheme: if each side worked out its own names, the two could drift apart later and the link would break without any error.

The numbering has one trap. Suppose the names are "Overtime", "Overtime" and "Overtime (2)", in that order. A simple pass would rename the second to "Overtime (2)" and then meet the third, which really has that name and would now have to give it up. I avoid this by reserving every name in the list before handing out any new one. The second then becomes "Overtime (3)", and the third stays "Overtime (2)". Under the present lines these three would copy as "Overtime", "Overtime" and "Overtime (2)".

That needs two sets with different jobs. reservedNames starts with all the original names and grows with each generated one, so a generated name can meet neither. usedNames records only which original names have been seen so far, which is how the first holder of a name is told from the later ones. The first holder keeps its name untouched, so a template with distinct names produces exactly the map it produces now.

GetFreeName counts up from 2 until the candidate can be added to the reserved set. It ends, because the set is finite and every step tries a different string. Starting again from 2 for each repeated name costs a few extra lookups, which does not matter for a list of classifications that people write by hand.

Comparison is ordinal, the default for a HashSet of strings. "Overtime" and "overtime" count as different and are both left alone. If the pasting side ignores case, those two would still clash, but I expect it to compare names plainly, and renaming entries that already differ would alter copies that are fine today. A missing name is tolerated as well: a set accepts null, so the first unnamed classification stays unnamed and a second one becomes " (2)". That is not pretty, but it is distinct.

A repeated id must still fail. Filling the dictionary with Add raises the same ArgumentException that ToDictionary raises, so a list with two equal ids is refused as before. I keep a comment at that call, since the behaviour is deliberate and easy to lose if someone later switches to the indexer.

The list side needs a way to take names from the map. I add an overload of GetClassificationList that receives it, and one of GetClassification that receives the name to use. The existing public methods keep their signatures and their results: GetClassificationList with only the list still copies the names as they stand, which does no harm when there is no calendar beside it to link to. The one-argument GetClassification simply passes classification.Name on, so there is still a single place that builds the model.

Nothing is written back to the classifications. The numbered name exists only in the map and in the copy, so the user sees it after pasting and can rename it there. The description and factor travel unchanged, which helps to recognise the entry. The comments also have to say that names are numbered in the copy and that the values method expects distinct names, because that is now part of what keeps the copy readable.

Tests should go through ToClipboardModel and check the list and the calendar together. One case has two equal names with different factors and values, and follows each value through its name to the right factor. A second uses "Overtime", "Overtime" and "Overtime (2)" and expects "Overtime", "Overtime (3)" and "Overtime (2)" in that order. A third has only distinct names and expects them unaltered, and a fourth pins the exception for a repeated id. It is also worth asserting that the names in the template are the same after the copy as before it.

@@ -4,7 +4,8 @@
  * template's penalty rate classifications and passes it down, so calendar line values, which the
  * template keys by classification id, are stored against classification names instead. The
  * classification list itself is copied without ids, so the name is the only link between the list
- * and the calendar values. The calculation sheet is paired line by line with the result's line
+ * and the calendar values. A name that occurs more than once is therefore numbered in the copy,
+ * alike in both places. The calculation sheet is paired line by line with the result's line
  * results, from which each line's referenced defines are copied.
  */
 using System;
@@ -19,18 +20,46 @@
     {
         public ResourceTemplateClipboardModel ToClipboardModel(IResourceCalculationTemplate template, IResourceCalculationSheetCalculationResult result)
         {
-            // ToDictionary throws if two classifications share an id.
-            Dictionary<Guid, string> classificationNames =
-                template.PenaltyRateClassificationList.Items.ToDictionary(i => i.Id, i => i.Name);
+            // The list and the calendar must take their names from the same map, or the link
+            // between them is lost.
+            IDictionary<Guid, string> classificationNames =
+                GetClassificationNames(template.PenaltyRateClassificationList);
 
             return new ResourceTemplateClipboardModel
             {
                 Description = template.Description,
                 Name = template.Name,
                 CalculationSheet = GetCalculationSheet(template.CalculationSheet, result),
-                ClassificationList = GetClassificationList(template.PenaltyRateClassificationList),
+                ClassificationList = GetClassificationList(template.PenaltyRateClassificationList, classificationNames),
                 TemplateCalendar = GetCalendar(template.TemplateCalendar, classificationNames)
             };
+        }
+
+        /// <summary>
+        /// Maps each classification id to the name it has in the clipboard model. No two ids get
+        /// the same name: the first classification with a name keeps it, later ones are numbered.
+        /// </summary>
+        public IDictionary<Guid, string> GetClassificationNames(IPenaltyRateClassificationList classificationList)
+        {
+            // All names are reserved up front, so a numbered name never takes the name of a
+            // classification further down the list.
+            HashSet<string> reservedNames = new HashSet<string>(classificationList.Items.Select(i => i.Name));
+            HashSet<string> usedNames = new HashSet<string>();
+            Dictionary<Guid, string> classificationNames = new Dictionary<Guid, string>();
+
+            foreach (IPenaltyRateClassification classification in classificationList.Items)
+            {
+                string name = classification.Name;
+                if (!usedNames.Add(name))
+                {
+                    name = GetFreeName(name, reservedNames);
+                }
+
+                // Add throws if two classifications share an id.
+                classificationNames.Add(classification.Id, name);
+            }
+
+            return classificationNames;
         }
 
         public TemplateCalendarClipboardModel GetCalendar(IUpdateableTemplateCalendar templateCalendar, IDictionary<Guid, string> classificationNames)
@@ -52,7 +81,8 @@
 
         /// <summary>
         /// Every value must belong to a listed classification; an id missing from
-        /// classificationNames makes the indexer throw KeyNotFoundException.
+        /// classificationNames makes the indexer throw KeyNotFoundException. The names should be
+        /// distinct, as GetClassificationNames makes them, or the values cannot be told apart.
         /// </summary>
         public TemplateCalendarLineClassificationClipboardModel[] GetClassificationValues(IDictionary<Guid, decimal> values, IDictionary<Guid, string> classificationNames)
         {
@@ -63,6 +93,21 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Copies the list under the names in classificationNames, so that calendar values stored
+        /// with the same map can be matched to it.
+        /// </summary>
+        public PenaltyRateClassificationListClipboardModel GetClassificationList(IPenaltyRateClassificationList classificationList, IDictionary<Guid, string> classificationNames)
+        {
+            return new PenaltyRateClassificationListClipboardModel
+            {
+                Classifications = classificationList.Items.Select(i => GetClassification(i, classificationNames[i.Id])).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Copies the list on its own, with the names as they stand, repeated or not.
+        /// </summary>
         public PenaltyRateClassificationListClipboardModel GetClassificationList(IPenaltyRateClassificationList classificationList)
         {
             return new PenaltyRateClassificationListClipboardModel
@@ -73,13 +118,34 @@
 
         public PenaltyRateClassificationClipboardModel GetClassification(IPenaltyRateClassification classification)
         {
-            // Name, description and factor are copied, but not the id.
+            return GetClassification(classification, classification.Name);
+        }
+
+        public PenaltyRateClassificationClipboardModel GetClassification(IPenaltyRateClassification classification, string name)
+        {
+            // Description and factor are copied, but not the id. The given name stands in for it.
             return new PenaltyRateClassificationClipboardModel
             {
-                Name = classification.Name,
+                Name = name,
                 Description = classification.Description,
                 Factor = classification.Factor
             };
+        }
+
+        /// <summary>
+        /// Appends the lowest number from 2 up that gives a name not yet reserved, and reserves it.
+        /// </summary>
+        private static string GetFreeName(string name, HashSet<string> reservedNames)
+        {
+            int number = 2;
+            string candidate = string.Format("{0} ({1})", name, number);
+            while (!reservedNames.Add(candidate))
+            {
+                number++;
+                candidate = string.Format("{0} ({1})", name, number);
+            }
+
+            return candidate;
         }
 
         public ResourceCalculationSheetClipboardModel GetCalculationSheet(IUpdatableResourceCalculationSheet calculationSheet, IResourceCalculationSheetCalculationResult result)
